On a machine with more than one video controller, the graphic card details come from whichever controller WMI happens to list first. If that controller is not driving a display, for example an idle adapter next to the one in use, the result carries its name and driver but zero resolution, colour depth and refresh rate. The vendor-specific handlers that rely on this end up describing the wrong card. The lookup should report the controller that is actually showing the desktop. When no controller reports a display mode, it should keep returning the first one as it does today.

GetGraphicCardInfo runs a single Win32_VideoController query and walks the results with a foreach. The body of that loop fills m_info from the first object and returns at once, so the loop never reaches a second item. The comment above it says so plainly: only the first controller returned is read. That is fine on a desktop with one card. WMI, however, lists every adapter it knows about, and the order is whatever the provider hands back. On hybrid laptops, or on machines with an extra adapter that is present but idle, the first entry can easily be one that has no display attached.

Such a controller has no current display mode. Its Current* properties are then probably null. Convert.ToDouble turns null into 0, so the struct comes back with HorizontalResolution, VerticalResolution, BitsPerPixel, Colors and RefreshRate all at 0, alongside the idle card's name and driver version. The ATI, NVIDIA and generic handlers all store the result of GetGraphicCardInfo as their cardInfo, so every one of them inherits this wrong answer. Take a sequence where WMI yields an idle adapter with no CurrentHorizontalResolution first and then an active one at 1920 by 1080 and 60 Hz. Today the caller gets the idle adapter's name with HorizontalResolution 0 and RefreshRate 0. After the fix it gets the second adapter's name with 1920, 1080 and 60.

The fix is to pick the controller that is driving a display. The signal already in the data is CurrentHorizontalResolution, and I test it with the same (int)Convert.ToDouble conversion the file uses elsewhere. A value above zero means the controller has an active mode. I do not try to rank active controllers by memory or vendor. With several active adapters there is no honest way to say which one a caller wants, and the first active one in WMI order is the smallest step from today's behaviour. I also avoid selecting by name or vendor string. That would duplicate what the vendor-specific handlers are there for and would hardwire product names into this class.

To keep the selection readable, I move the field-by-field copy out of the loop into a private static ReadGraphicCardInfo that takes a ManagementObject and returns a filled GraphicCardInfo. The conversions inside it stay exactly as they are, including the unchecked enum casts and their comment, so every field of a chosen controller reads the same as today. Because the helper is private, nothing outside the class sees a new name. The public signature and the struct stay untouched, so the three handlers compile and call it as before.

The loop then works like this. For each object I compute whether it is active. The first controller is always read in full and disposed. If it is active it is returned at once, which is exactly today's path and today's result. If it is not active its info is kept in m_info as the fallback and the loop goes on. Any later controller that is not active is disposed and skipped without being read in full. That ordering matters. If I read every controller in full, an idle second adapter with a null Name or DriverVersion would throw at the Trim calls. Today that adapter is never touched, so reading it would add a failure the present code cannot have. With the cheap check first, the only controllers read in full are the first one, as now, and the one actually returned.

Edge cases follow from this. With no controllers, m_info keeps its default value, so Name and Driver are null and every number is zero, as the comment already promises. With one controller the result is identical to today whether or not it reports a resolution. With several and none active, the first one returned is used, again matching today. A first controller whose Name or DriverVersion is null still throws as it does now. That is a separate weakness, and this change does not alter it. Returning from inside the foreach leaves the using statements to release the searcher and the collection, as before. Each object the loop touches is disposed before the next decision, so the comment about release now says "each controller once it is read".

The comments need to follow. The block above the loop currently states that only the first controller is read, which will be false. I rewrite it to describe the selection and the fallback and keep the sentences about the empty case and disposal. The header comment says GetGraphicCardInfo copies the details into GraphicCardInfo. I extend it to say which controller they come from. A short summary on GetGraphicCardInfo itself makes the selection rule visible to callers through IntelliSense.

A test would need a seam over the WMI results, which this static class does not offer. The behaviour to pin down is clear all the same. A sequence of an inactive then an active controller yields the active one. A single inactive controller yields that controller with zeroed display fields. An inactive first controller followed by an inactive second one whose Name is null does not throw and returns the first. An empty result yields the default struct.

Nothing else in the file needs to move. The enums, the struct layout, the scope path and the query text stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads display adapter details from WMI on the local machine into a value struct.
- * GetGraphicCardInfo runs one Win32_VideoController query and copies the name, driver version,
- * adapter memory and current display mode into GraphicCardInfo. The two enums turn the numeric
- * memory and architecture codes into named values.
+ * GetGraphicCardInfo runs one Win32_VideoController query, picks the controller that is driving a
+ * display (or the first one returned when none is) and copies its name, driver version, adapter
+ * memory and current display mode into GraphicCardInfo. The two enums turn the numeric memory and
+ * architecture codes into named values.
  */
 using System;
 using System.Management;
@@ -43,6 +44,10 @@
             public int RefreshRate;
         }
 
+        /// <summary>
+        /// Returns the first video controller that reports a current display mode, falling back to
+        /// the first controller returned when none does.
+        /// </summary>
         public static GraphicCardInfo GetGraphicCardInfo()
         {
             GraphicCardInfo m_info = new GraphicCardInfo();
@@ -51,30 +56,55 @@
             ManagementScope scope = new ManagementScope("\\\\.\\ROOT\\cimv2");
             ObjectQuery query = new ObjectQuery("SELECT * FROM " + "Win32_VideoController");
 
-            // Only the first controller returned is read. With no controllers the default struct
+            // Controllers are taken in the order returned. The first one reporting a current
+            // horizontal resolution above zero is driving a display and is returned. If none does,
+            // the first controller returned is used. With no controllers the default struct
             // comes back: Name and Driver null, all numbers zero. The searcher and its results are
-            // released on the way out, the controller once it is read.
+            // released on the way out, each controller once it is read.
+            bool m_haveFirst = false;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             using (ManagementObjectCollection results = searcher.Get())
             foreach (ManagementObject obj in results)
             {
-                m_info.Name = ((string)obj["Name"]).Trim();
-                m_info.Driver = new Version(((string)obj["DriverVersion"]).Trim());
-                m_info.Memory = (long)Convert.ToDouble(obj["AdapterRAM"]);
-                // The code is cast to the enum without a range check, so a VideoMemoryType of 3
-                // becomes VRAM.
-                m_info.MemoryType = (GraphicCardMemoryType)(int)Convert.ToDouble(obj["VideoMemoryType"]);
-                m_info.Architecture = (GraphicCardArchitectureType)(int)Convert.ToDouble(obj["VideoArchitecture"]);
-                m_info.BitsPerPixel = (int)Convert.ToDouble(obj["CurrentBitsPerPixel"]);
-                m_info.Colors = (long)Convert.ToDouble(obj["CurrentNumberOfColors"]);
-                m_info.HorizontalResolution = (int)Convert.ToDouble(obj["CurrentHorizontalResolution"]);
-                m_info.VerticalResolution = (int)Convert.ToDouble(obj["CurrentVerticalResolution"]);
-                m_info.RefreshRate = (int)Convert.ToDouble(obj["CurrentRefreshRate"]);
+                // Controllers after the first are only read in full once they prove active.
+                bool m_active = (int)Convert.ToDouble(obj["CurrentHorizontalResolution"]) > 0;
+                if (m_haveFirst && !m_active)
+                {
+                    obj.Dispose();
+                    continue;
+                }
+
+                GraphicCardInfo m_current = ReadGraphicCardInfo(obj);
                 obj.Dispose();
-                return m_info;
+                if (m_active)
+                    return m_current;
+
+                m_info = m_current;
+                m_haveFirst = true;
             }
 
             return m_info;
         }
+
+        /// <summary>
+        /// Copies one Win32_VideoController object into a GraphicCardInfo.
+        /// </summary>
+        private static GraphicCardInfo ReadGraphicCardInfo(ManagementObject obj)
+        {
+            GraphicCardInfo m_info = new GraphicCardInfo();
+            m_info.Name = ((string)obj["Name"]).Trim();
+            m_info.Driver = new Version(((string)obj["DriverVersion"]).Trim());
+            m_info.Memory = (long)Convert.ToDouble(obj["AdapterRAM"]);
+            // The code is cast to the enum without a range check, so a VideoMemoryType of 3
+            // becomes VRAM.
+            m_info.MemoryType = (GraphicCardMemoryType)(int)Convert.ToDouble(obj["VideoMemoryType"]);
+            m_info.Architecture = (GraphicCardArchitectureType)(int)Convert.ToDouble(obj["VideoArchitecture"]);
+            m_info.BitsPerPixel = (int)Convert.ToDouble(obj["CurrentBitsPerPixel"]);
+            m_info.Colors = (long)Convert.ToDouble(obj["CurrentNumberOfColors"]);
+            m_info.HorizontalResolution = (int)Convert.ToDouble(obj["CurrentHorizontalResolution"]);
+            m_info.VerticalResolution = (int)Convert.ToDouble(obj["CurrentVerticalResolution"]);
+            m_info.RefreshRate = (int)Convert.ToDouble(obj["CurrentRefreshRate"]);
+            return m_info;
+        }
     }
 }
